The card charge sends the price to Paymentwall as text built from the device's current culture. On a phone set to a locale that uses a comma as the decimal separator, a price of 9.99 goes out as "9,99", so the amount can be misread or rejected even though the card details are fine. The coin count that makes up the product description and id is formatted the same way. Amounts and product texts should come out identical on every device, whatever the user's language settings, while producing the same strings as today on an en-US device.

Once every card field has passed validation, the coroutine creates a token, adds a PWCharge component and starts its Create coroutine. The price argument is built as `(float)data[@"price"] + string.Empty`. Concatenating a float with a string calls the float's parameterless ToString, and that formats with the thread's current culture. The description and id are built the same way from `(int)data["coins"]`, so they also depend on the current culture.

That culture belongs to the player's device, not to the payment API. The amount is a machine-read field on the server side, and it almost certainly expects a period as the decimal separator. On a device whose culture writes decimals with a comma, `9.99f + string.Empty` gives "9,99". The charge then goes out with an amount the server either rejects or reads wrongly, and the player sees status 3, a failed charge, with no fault in their card data. The validation steps above cannot catch this because the price is never checked and comes from the caller, not from the player.

For the coin count the risk is smaller but the cause is the same. An int formatted with the general format has no group separators, but its minus sign still comes from the culture's NumberFormatInfo. The id "coins" + n is an identifier that server-side product mapping probably matches on, so it should not depend on locale at all.

My fix is to format both values with CultureInfo.InvariantCulture. I'll put this in two small private static helpers, FormatPrice and FormatCoins, and compute the strings into locals just before the charge call. The call then passes `price`, `coins + " Coins"` and `"coins" + coins`. This needs a `using System.Globalization;` next to the existing System imports. I keep the helpers separate, not inline, so each rule sits in one place with a comment saying why the invariant culture is used. That way a later change to the call cannot quietly bring back the culture-dependent concatenation for one argument and not the other.

I considered fixing the number of decimals with a format such as "0.00". That would turn a price of 10 into "10.00" where today it sends "10", which changes what the server receives on the devices that already work. Invariant formatting with the default general format does not change anything for a caller on an en-US-like culture. `float.ToString(CultureInfo.InvariantCulture)` and today's concatenation both use the general format, and they differ only in which culture supplies the separator and sign. So 9.99f still gives "9.99", 10f still gives "10", and coins 100 still gives "100 Coins" and "coins100". Only devices with a different decimal separator or sign see a change, and for them the change is the fix.

I also thought about accepting other boxed types for price, such as double, decimal or int, through Convert. That widens the contract, and it is a separate decision from the locale problem, so I leave it out. The explicit `(float)` and `(int)` casts stay, and so does the comment saying a wrongly boxed value throws. I extend that comment to say both values are formatted with the invariant culture. It gets an example of 9.99 always being sent as "9.99" and never "9,99", and it keeps the existing coins 100 example. The store tests attach the component through AddComponent and call into it the same way, so nothing about how callers supply data changes.

One ordering detail changes. The price and coins casts now run before the StartCoroutine argument list is evaluated, not inside it, so the email cast is no longer the first to run. This matters only when more than one value is boxed wrongly, and in that case the call throws anyway. The casts still run after AddComponent, as they do now, so a bad cast leaves the same PWCharge component behind as before. Validation, status codes 2 to 7, the attached error message and the order of the checks stay as they are.

A test should set CultureInfo.CurrentCulture to one that uses a comma decimal separator, such as de-DE. It should then check that price 9.99f reaches the charge as "9.99" and coins 100 as "100 Coins" and "coins100". It should also confirm that under the invariant or en-US culture the strings equal what `9.99f + string.Empty` produced before, so no existing server-side expectation moves. A whole-number price like 10f giving "10" is worth pinning too, to guard against someone later adding a fixed decimal format.

Examples: with data holding price 9.99f and coins 100 on a comma-decimal culture, the current lines send amount "9,99", description "100 Coins" and id "coins100". The new lines send "9.99", "100 Coins" and "coins100". On an en-US device both versions send exactly "9.99", "100 Coins" and "coins100".

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CreditCardPayment : MonoBehaviour
 {
@@ -65,10 +66,14 @@
         token.Create(Paymentwall.PWBase.GetAppKey(), (string)data[@"creditCardNumber"], month, year, (string)data[@"creditCardSecurity"]);
         PWCharge charger = gameObject.AddComponent<PWCharge>();
         // The caller must supply price as a boxed float and coins as a boxed int, or the casts
-        // throw; coins 100 gives the description "100 Coins" and the id "coins100".
+        // throw. Both are written with the invariant culture so that the amount and the product
+        // texts do not change with the device locale: price 9.99 is always sent as "9.99", never
+        // "9,99", and coins 100 gives the description "100 Coins" and the id "coins100".
+        string price=FormatPrice((float)data[@"price"]);
+        string coins=FormatCoins((int)data["coins"]);
         yield return StartCoroutine(charger.Create(token, (string)data[@"creditCardEmail"],
-            @"USD", (float)data[@"price"] + string.Empty,
-            data["fingerprint"] + string.Empty, ((int)data["coins"]) + " Coins", "coins" + ((int)data["coins"])));
+            @"USD", price,
+            data["fingerprint"] + string.Empty, coins + " Coins", "coins" + coins));
         
         // The error message is attached whether or not the charge succeeded.
         myData[@"message"]=charger.GetErrorMessage();
@@ -81,4 +86,16 @@
             SendMessage(@"setCreditCardStatus", myData);
         }
 	}
+
+    // The amount goes to the payment API as text; the device culture must not choose the
+    // decimal separator, so it is formatted with the invariant culture.
+    private static string FormatPrice(float price) {
+        return price.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // The coin count is part of the product description and id, which must be the same on
+    // every device whatever its culture.
+    private static string FormatCoins(int coins) {
+        return coins.ToString(CultureInfo.InvariantCulture);
+    }
 }
